The skip ticket has four helpers that build a label and value row, and each one repeats the same table setup in full: column widths, table width, alignment and the two cells. Only the fonts differ, which is hard to see with four near-identical bodies. Any change to the row layout has to be made four times, and missing one leaves rows on the same ticket out of line with each other. The shared layout should be described once, with each helper saying only which fonts it uses. The printed ticket must not change.

The four helpers, AddKeyValueBold, the two AddKeyValue overloads and AddKeyValueLarger, all do the same thing. Each calls CreateTable with the two widths, 2, 0 and "none", sets WidthPercentage to 98, calls SetWidths with the same two widths, makes the default cell left-aligned, adds a phrase for the key, adds a phrase for the value and returns the table. That is seven statements repeated four times, and only the two AddCell statements ever vary.

What varies inside those two statements is the font. AddKeyValueBold pairs headerFont with valueFontBoldEvenLarger, and the plain AddKeyValue pairs headerFont with valueFont. The overload with the extra bool pairs headerFontLarger with valueFontLarger, while AddKeyValueLarger pairs headerFontLarger with valueFontEvenLarger. A reader has to compare the bodies line by line to be sure of that, because nothing in the code separates the common part from the part that is meant to differ.

The cost shows up on the next layout change. Suppose the 98 percent width or the 2 passed to CreateTable needs adjusting. If three bodies are updated and the fourth is missed, everything still compiles, and one kind of row simply stops lining up with its neighbours. On a narrow ticket that relies on its label and value columns forming a straight edge, that is a visible fault with no error behind it.

I want one private method, CreateKeyValueRow, that owns the seven statements and takes the label font and the content font as parameters. Each existing helper then becomes a single return statement that names its font pair. The names AddKeyValue, AddKeyValueBold and AddKeyValueLarger stay as they are with their present signatures, so every place that prints a row keeps working as written and the choice of style still reads from the helper's name.

The obvious alternative is to drop the helpers and pass fonts directly wherever a row is printed. That would remove one layer, but it would spread font pairs through the report body and make it easy to combine a label font and a value font that no row uses today. Another option is to let one helper call another and then alter the resulting table, but the fonts are fixed in the phrases when the cells are added, so that would be clumsier than passing the fonts in.

The biggerFont parameter on two of the helpers is an awkward point. Neither body reads it: on AddKeyValue it only selects the overload, and on AddKeyValueLarger it has no effect at all. It is tempting to use it to pick the font inside the shared method, but that would give the flag a meaning it lacks now, and a false value would begin to change the output. I leave it in both signatures and pass the fonts explicitly instead.

As an example, AddKeyValue("Ticket No", "1042", 40, 60) gives, under the present lines, a table with relative widths 40 and 60 at 98 percent, left-aligned, holding "Ticket No" in headerFont and "1042" in valueFont. Under the new lines the same four arguments go to CreateKeyValueRow together with headerFont and valueFont, and the same statements run in the same order with the same values. With AddKeyValueLarger("Quantity", "3", 40, 60, true) the pair is headerFontLarger and valueFontEvenLarger both before and after.

Empty or null strings need no special handling. Today the key and value go straight into new Phrase with no check, and the shared method does the same, so whatever happens for a blank value now will still happen. I also keep building a separate float array for CreateTable and for SetWidths, as the present bodies do. Sharing one array would be slightly shorter, but it would only be safe if CreateTable leaves its argument alone, and there is no need to depend on that.

The comment at the top of the file says that the helpers differ only in their fonts. That remains true, but once the layout has a home of its own, the comment should say where it is, so that someone who wants to change the width or alignment goes there first. The font descriptions on the individual helpers still hold, since the font pairs do not move.

The existing tests already create a PDFSkipTicket27 with a height of "250" and render records through GeneratePDF, and that path should go on passing untouched. The useful thing to pin down is the font pairing, because a swapped font is the one mistake this rearrangement could plausibly introduce. A test could render one record with a vehicle, a net weight and an outlet ticket number, then check the font size and weight of the text for each kind of row. I would not compare whole files byte for byte, since a PDF probably carries creation details that vary between runs.

@@ -4,7 +4,8 @@
  * stream that the base class exposes. GeneratePDF must be called next, once: it stores the company
  * details, opens the document, lets GenerateReportData add each record's rows, closes the document
  * and returns the stream. Each label and value row is its own two-column table, built by one of
- * the AddKeyValue helpers, and the helpers differ only in their fonts.
+ * the AddKeyValue helpers. The helpers differ only in their fonts; the layout they share is set in
+ * CreateKeyValueRow.
  */
 using System;
 using System.Collections.Generic;
@@ -266,13 +267,7 @@
         /// </summary>
         private PdfPTable AddKeyValueBold(string key, string value, float keyWidth, float valueWidth)
         {
-            PdfPTable table2 = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
-            table2.WidthPercentage = 98;
-            table2.SetWidths(new float[] { keyWidth, valueWidth });
-            table2.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            table2.AddCell(new Phrase(key, headerFont));
-            table2.AddCell(new Phrase(value, valueFontBoldEvenLarger));
-            return table2;
+            return CreateKeyValueRow(key, value, keyWidth, valueWidth, headerFont, valueFontBoldEvenLarger);
         }
         /// <summary>
         /// Standard row: a 6 point bold label and a 6 point normal value.
@@ -280,13 +275,7 @@
         private PdfPTable AddKeyValue(string key, string value, float keyWidth, float valueWidth)
         {
             
-            PdfPTable table2 = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
-            table2.WidthPercentage = 98;
-            table2.SetWidths(new float[] { keyWidth, valueWidth });
-            table2.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            table2.AddCell(new Phrase(key, headerFont));
-            table2.AddCell(new Phrase(value, valueFont));
-            return table2;
+            return CreateKeyValueRow(key, value, keyWidth, valueWidth, headerFont, valueFont);
         }
 
         /// <summary>
@@ -296,13 +285,7 @@
         private PdfPTable AddKeyValue(string key, string value, float keyWidth, float valueWidth,bool biggerFont)
         {
             
-            PdfPTable table2 = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
-            table2.WidthPercentage = 98;
-            table2.SetWidths(new float[] { keyWidth, valueWidth });
-            table2.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            table2.AddCell(new Phrase(key, headerFontLarger));
-            table2.AddCell(new Phrase(value, valueFontLarger));
-            return table2;
+            return CreateKeyValueRow(key, value, keyWidth, valueWidth, headerFontLarger, valueFontLarger);
         }
 
         /// <summary>
@@ -312,13 +295,23 @@
         private PdfPTable AddKeyValueLarger(string key, string value, float keyWidth, float valueWidth, bool biggerFont)
         {
 
-            PdfPTable table2 = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
-            table2.WidthPercentage = 98;
-            table2.SetWidths(new float[] { keyWidth, valueWidth });
-            table2.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            table2.AddCell(new Phrase(key, headerFontLarger));
-            table2.AddCell(new Phrase(value, valueFontEvenLarger));
-            return table2;
+            return CreateKeyValueRow(key, value, keyWidth, valueWidth, headerFontLarger, valueFontEvenLarger);
+        }
+
+        /// <summary>
+        /// Builds the two-column table behind every AddKeyValue helper, so that the table width,
+        /// column split and alignment are set in one place and all rows on the ticket line up.
+        /// The helpers only choose the label and content fonts.
+        /// </summary>
+        private PdfPTable CreateKeyValueRow(string key, string value, float keyWidth, float valueWidth, Font labelFont, Font contentFont)
+        {
+            PdfPTable row = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
+            row.WidthPercentage = 98;
+            row.SetWidths(new float[] { keyWidth, valueWidth });
+            row.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            row.AddCell(new Phrase(key, labelFont));
+            row.AddCell(new Phrase(value, contentFont));
+            return row;
         }
 
 
